The thief creature's per-frame logic is hard to follow and repeats itself. Update packs the random decision, the walk to the target and the carrying state into one long chain whose conditions restate each other. The walking step shadows the class's own lookPos with a local and fetches the target position three times. The "drop the item and hide" reaction to a wall appears in two trigger handlers, and the tag strings are spelled out in several places. I want this tidied so each state reads on its own, with the creature behaving exactly as it does now.

Update does several jobs at once. After recording lastOutOfWallPos while not in a wall, it rolls the one-in-1500 decision. Then it runs a three-way chain. The first branch requires targetDetails and detailsInHand to both be null, the decision to be made and onMyBullshit to hold, and then calls FindNewItem. The second requires a target and onMyBullshit, and inside it nests a distance test and a stuffOn test two levels deep. The third requires an item in hand and CheckOnScreen(0.1f), and calls Scurry. Each condition restates part of the others, so working out which state the creature is in means reading all three at once.

The walking branch is the densest part. It calls targetDetails.GetPosition() for the distance test, again for MoveTowards, and a third time for the look vector. It also declares a local Vector2 named lookPos that hides the private field of the same name, and that field is never written anywhere. The real flow is "close enough, pick up; target gone, choose again; otherwise step". That flow is buried under a positive distance test with the pickup in the trailing else, and a positive stuffOn test with the abandonment in another trailing else.

The trigger handlers repeat each other. OnTriggerEnter2D answers a "Wall" contact with DropItem followed by Hide, and OnTriggerStay2D does the same after setting inWall. The literal "Wall" appears in three handlers and "Item" in one. If the wall reaction or the tag ever changes, every copy must change together.

FindNewItem carries its own small awkwardness. It clears targetDetails, assigns it only when the group count exceeds 3, and then tests targetDetails for null a second time just to decide whether to fire the Run trigger. The second test repeats the first and hides that both the assignment and the animation depend on one condition.

My plan is to keep the three-state shape and give each state its own home. Update will record the last position outside a wall, call a small method that rolls the decision, and then dispatch on the state. With a target, and while onMyBullshit holds, it walks. With an item in hand, and while on screen, it scurries. Otherwise, if the decision is made and onMyBullshit holds, it looks for an item. The walking logic moves into WalkToTarget. That method reads the target position once into a local, picks up and returns when within 0.1, abandons and re-searches and returns when stuffOn is false, and otherwise steps and turns. It assigns the existing lookPos field instead of shadowing it. The roll becomes RollDecisionToThieve, which returns early when the decision is already made and otherwise assigns the result of comparing the roll with 10.

I considered keeping the single chain and only flattening the nested ifs, but the chain's conditions are what make it hard to read. Naming the walking state as a method removes the nesting entirely. I also considered turning the states into an enum field. That would add a second source of truth next to targetDetails, detailsInHand and decidedToThieve, which already encode the state, and DropItem and PickUpItem would both have to keep it in sync. Dispatching on the existing fields keeps one source of truth.

The new dispatch has to match the old chain, and I checked this against the file's invariant. targetDetails is only ever set to an item in FindNewItem, and FindNewItem runs only when detailsInHand is null or when a target exists. PickUpItem clears targetDetails as it fills detailsInHand. So targetDetails and detailsInHand are never both set. With a target and onMyBullshit, both versions walk. With a target and no onMyBullshit, the old third branch needed an item in hand, which is impossible here, so both versions do nothing. With an item in hand, the old first and second branches were both false, so both versions call CheckOnScreen and scurry if it passes. With neither set, both versions call FindNewItem exactly when decidedToThieve and onMyBullshit hold. CheckOnScreen is still only evaluated when an item is in hand, as the old short-circuit guaranteed, so any side effect it might have keeps its timing.

The distance comparison needs care. The old code walked while the distance was strictly greater than 0.1f and picked up otherwise. The new code picks up when the distance is less than or equal to 0.1f, which is the exact complement. Reading GetPosition once is safe because nothing between the three old calls moves the item; only myTransform moves. The order of the two early exits also matches the old nesting, where the distance test came first and the stuffOn test sat inside its far branch.

Here is an example. The creature stands at (0, 0), the target at (3, 4) with stuffOn true, and a frame takes 0.02 seconds. The distance is 5, which exceeds 0.1, so both versions call MoveTowards with a step of 0.1. The creature lands at (0.06, 0.08), and lookPos becomes (2.94, 3.92), which is assigned to bodyPartsTransform.up. If the target instead sits at (0.05, 0), the distance is 0.05. The old code falls into its else and calls PickUpItem, and the new code hits the less-or-equal test and calls PickUpItem before doing anything else. If stuffOn is false at (3, 4), both versions call FindNewItem and leave the creature where it is.

For the roll, a result of 10 sets decidedToThieve to true in both versions. A result of 7 leaves it false in the old code because the if does not fire. In the new code the comparison yields false, and that false is assigned over a value that the early return has already guaranteed is false. Once the decision is true, neither version rolls again until DropItem clears it. The comment about 1 in 1500 and roughly 25 seconds moves with the roll and stays accurate.

For the walls, a DropItemAndHide method next to DropItem calls DropItem and then Hide, in that order, and both wall paths use it. In OnTriggerStay2D, inWall is still set before the drop, so the comment about when lastOutOfWallPos stops updating stays true. ItemTag and WallTag constants replace the string literals in all three handlers. I keep the plain equality comparison with collision.tag rather than switching to CompareTag, because CompareTag reports an error for a tag that does not exist and I do not want the refactor to change any behaviour. DropItem keeps its null guard, so a wall contact with empty hands still only hides.

FindNewItem keeps its opening clear of targetDetails. It then returns early when the largest group holds 3 or fewer items. Otherwise it assigns the target and fires the Run trigger reset and set in the same order. The comment saying FindNewItem runs again on a later frame is still correct under the new dispatch: targetDetails stays null with nothing in hand, so the next frame with the decision made and onMyBullshit set reaches FindNewItem again.

Nothing public changes. The class name, the serialized fields and the override of OnTriggerEnter2D all stay. The scene still builds a ThiefCreature named "Raccoon", and the room tests still look it up by that type and name. Every new method and constant is private. The header comment still describes the three states and DropItem's role, so it needs no change.

Tests should pin down that the creature picks up at a distance of exactly 0.1 and keeps walking just above it. They should check that a target whose stuffOn turns false is dropped in favour of a fresh search, and that a group of exactly 3 items is not raided while a group of 4 is. They should also check that touching a wall while carrying drops the item at the creature's position and hides it, whether the contact comes through the enter handler or the stay handler.

@@ -9,6 +9,9 @@
 
 public class ThiefCreature : GeneralCreature
 {
+    private const string ItemTag = "Item";
+    private const string WallTag = "Wall";
+
     [SerializeField] private Transform myHandsTransform;
     [SerializeField] private LayerMask myLayerMask;
     private ItemDetails targetDetails = null;
@@ -26,54 +29,63 @@
             lastOutOfWallPos = myTransform.position;
         }
 
-        if(!decidedToThieve)
+        RollDecisionToThieve();
+
+        if(targetDetails != null)
         {
-            // Range excludes 1500, so each frame has a 1 in 1500 chance; at 60 frames per second
-            // that averages about 25 seconds.
-            int rand = Random.Range(0, 1500);
-            if(rand == 10)
+            if(onMyBullshit)
             {
-                decidedToThieve = true;
+                WalkToTarget();
             }
         }
 
-        if(targetDetails == null && detailsInHand == null && decidedToThieve && onMyBullshit)
+        else if(detailsInHand != null)
         {
-           FindNewItem();
-        }
-
-        else if(targetDetails != null && onMyBullshit)
-        {
-            if(Vector2.Distance(myTransform.position, targetDetails.GetPosition()) > 0.1f)
+            if(CheckOnScreen(0.1f))
             {
-                // A target whose stuffOn has turned false is abandoned and a new one is chosen.
-                if(targetDetails.stuffOn)
-                {
-                    // Moves at 5 units per second and turns the body so its up axis faces the
-                    // item.
-                    myTransform.position = Vector2.MoveTowards(myTransform.position, targetDetails.GetPosition(), Time.deltaTime * 5);
-
-                    Vector2 lookPos = targetDetails.GetPosition() - (Vector2)myTransform.position;
-                    bodyPartsTransform.up = lookPos;
-                }
-                
-                else
-                {
-                    FindNewItem();
-                }
-
-            }
-
-            else
-            {
-                PickUpItem();
+                Scurry();
             }
         }
 
-        else if(detailsInHand != null && CheckOnScreen(0.1f))
+        else if(decidedToThieve && onMyBullshit)
         {
-            Scurry();
+            FindNewItem();
         }
+    }
+
+    private void WalkToTarget()
+    {
+        Vector2 targetPos = targetDetails.GetPosition();
+
+        if(Vector2.Distance(myTransform.position, targetPos) <= 0.1f)
+        {
+            PickUpItem();
+            return;
+        }
+
+        // A target whose stuffOn has turned false is abandoned and a new one is chosen.
+        if(!targetDetails.stuffOn)
+        {
+            FindNewItem();
+            return;
+        }
+
+        // Moves at 5 units per second and turns the body so its up axis faces the item.
+        myTransform.position = Vector2.MoveTowards(myTransform.position, targetPos, Time.deltaTime * 5);
+        lookPos = targetPos - (Vector2)myTransform.position;
+        bodyPartsTransform.up = lookPos;
+    }
+                
+    private void RollDecisionToThieve()
+    {
+        if(decidedToThieve)
+        {
+            return;
+        }
+
+        // Range excludes 1500, so each frame has a 1 in 1500 chance; at 60 frames per second
+        // that averages about 25 seconds.
+        decidedToThieve = Random.Range(0, 1500) == 10;
     }
 
     private void FindNewItem()
@@ -83,16 +95,14 @@
         ItemDetails itemFound = GroupManager.groupManager.GetItemFromLargestGroup();
         // Only groups holding more than 3 items are raided; otherwise targetDetails stays null and
         // FindNewItem runs again on a later frame.
-        if(itemFound.myGroup.GetItemCount() > 3)
+        if(itemFound.myGroup.GetItemCount() <= 3)
         {
-            targetDetails = itemFound;
+            return;
         }
 
-        if(targetDetails != null)
-        {
-            myAnimator.ResetTrigger("Run");
-            myAnimator.SetTrigger("Run");
-        }
+        targetDetails = itemFound;
+        myAnimator.ResetTrigger("Run");
+        myAnimator.SetTrigger("Run");
     }
 
     private void PickUpItem()
@@ -120,36 +130,40 @@
         detailsInHand = null;
     }
 
+    private void DropItemAndHide()
+    {
+        DropItem();
+        Hide();
+    }
+
     public override void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.tag == "Item")
+        if(collision.tag == ItemTag)
         {
             DropItem();
             Scurry();
         }
 
-        else if(collision.tag == "Wall")
+        else if(collision.tag == WallTag)
         {
-            DropItem();
-            Hide();
+            DropItemAndHide();
         }
     }
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if(collision.tag == "Wall")
+        if(collision.tag == WallTag)
         {
             // inWall is set while overlapping rather than on enter, and OnTriggerExit2D clears it,
             // so lastOutOfWallPos stops updating only during the overlap.
             inWall = true;
-            DropItem();
-            Hide();
+            DropItemAndHide();
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if(collision.tag == "Wall")
+        if(collision.tag == WallTag)
         {
             inWall = false;
         }
